Every query for course assignment results is written inside the call that sends it, both in the six read overloads and in the cross-user checks of ValidateBeforeUpdate. The wording of a query therefore cannot be examined without a database, and the read-and-map sequence is repeated in every overload. Make the text of each of these queries obtainable inside the assembly without sending anything, and have the reads go through one common path. Queries, results, exceptions and public signatures must stay exactly as they are. Creating submitted rows is out of scope.

The read overloads for course assignment results all have the same shape. Each one writes an expression directly in the argument of Utils.V, awaits a SqlDataReader and hands it to DTO.CourseAssignmentResult. Apart from the argument checks in the overload that takes its page values as strings, the only thing that differs between the six is the expression, yet that expression has no life of its own: it exists only while the call that sends it is being made.

ValidateBeforeUpdate has the same trait in its cross-user branch. The config lookup, the creator lookup and the permission check each join KonstantSQL fragments with ids inside the argument list of the call that runs them. Reading that branch means stepping over several lines of concatenation to find the rule, which is really about who may update whose row.

The cost is practical. If a fragment goes in the wrong position, or two ids swap places in the permission check, nothing short of a live query shows it. And if the way results are read and mapped ever has to change, the same change is due in six methods, where it is easy to reach five.

So I want two separate things: one place that only composes text, and one place that only sends a result query and maps its rows. I put the first in a nested static class, CourseAssignmentResultStatements, and the second in a private method, RunCourseAssignmentResult. Each overload then says which statement it wants and passes it on.

I considered adding only the shared run method and leaving the expressions in the overloads. That removes the repetition but leaves the text just as unreachable as today, and it does nothing for the three validation queries, which do not map to course assignment results at all. I also considered loose private methods on CRUD. Since CRUD is a partial class that probably has many other members, a nested class with its own name keeps short names such as All, Paged and Filtered from crowding it.

The nested class is internal, not public. The text is an implementation matter, and I do not want outside callers to start depending on it. Tests in the same assembly can reach it directly; a separate test project needs the assembly to expose its internals, and whether it already does still has to be checked.

The validation composers take the CourseAssignmentResult objects and not bare ids. UpdatedBy and CreatedBy are nullable, and the branch already establishes that both have values before any of these queries is needed. Passing the objects lets me keep the very same Value.ToString() expressions. It also makes the permission check harder to call with its ids reversed, because the parameters are named Update_Object and Current. Calling a composer with an unset id throws from Value, which is acceptable for a method whose documentation states the requirement.

Take the read by key with Read_EntryID 42. Today the argument of Utils.V is KonstantSQL.Read_CourseAssignmentResult_ByEntryID followed by 42, formatted with the invariant culture. Under the new code ByEntryID(42) returns that same concatenation and RunCourseAssignmentResult sends it. The string is equal character for character, and the difference is that ByEntryID(42) can be looked at on its own.

Take an update where UpdatedBy is 7 and CreatedBy is 3. Today the permission text is Permission_Check, then 7, then the comma fragment, then 3, then Permission_Check_End. PermissionCheck(Update_Object, Current) gives the same sequence, and GetDTAsync still receives false and two empty strings after it. The test on the returned table is untouched.

The creator lookup needs some care, because its text includes two session values. I leave those GetSessionValue calls inside the composer, in the same order and with the same Localize.Some100 fallback argument. That means CreatorInSession needs no database but is not free of surroundings: a test of it has to arrange a session or accept whatever the fallback yields. Passing the values in would make it purer, but the lookup only makes sense for the current session, so I document the dependency and stop there.

The overload taking PageIndex and PageSize as strings has argument checks in front of its query. They stay in the overload, ahead of composing, so a bad PageSize still fails with errQueryStringPageSize before any text is built. For "2" and "25" the text is the paged prefix, 2, Clause_s11 and 25, as now. The Paged composer does no checking, and its comment says that the caller does it.

All the overloads stay async and use return await. An exception raised while composing, for instance inside Models.CourseAssignmentResult.ALL, therefore still arrives through the returned task and not synchronously at the call. The parameterless overload keeps its empty where clause with Utils.PageNumberDefault and Utils.PageSizeDefault, which now sit in the parameterless All. Overload resolution for outside callers is not affected, since no public method is new or changed.

The comment at the top of the file says that the readers join the text, pass it to Utils.V and map it themselves. That stops being true, so I reword it to name the composing class and the run method. The remark about Clause_s11 joining the two page strings moves with the expression it explains.

Tests should pin the composed text: ByEntryID for a positive and a negative id, Filtered with the field between Clause_s17 and Clause_s18 and the value after them, WithExtraClause ending in exactly the clause it is given, and PermissionCheck with two different ids so that a swap is caught. Expected values should be built from the KonstantSQL members, so the tests check order and content without repeating the SQL. One read against a real database is still worthwhile to confirm that RunCourseAssignmentResult maps rows as before.

@@ -2,8 +2,10 @@
  * Reads CourseAssignmentResult rows and creates CourseAssignmentSubmitted rows, using SQL
  * fragments from KonstantSQL and Localize and messages from KonstantError. ValidateBeforeUpdate
  * refetches a result by EntryID and applies the row-version and cross-user rules, returning the
- * stored row. The readers join a KonstantSQL prefix or Models.CourseAssignmentResult.ALL text with
- * their arguments, pass it to Utils.V and map the reader with DTO.CourseAssignmentResult.
+ * stored row. CourseAssignmentResultStatements joins KonstantSQL fragments or
+ * Models.CourseAssignmentResult.ALL text with arguments to compose the query text of the readers
+ * and of ValidateBeforeUpdate. RunCourseAssignmentResult passes a reader's text to Utils.V and maps
+ * the reader with DTO.CourseAssignmentResult.
  * SaveAndRead validates first, then builds four parallel fragment lists for Utils.I.
  */
 using ErpWeb.Services.MyCode;
@@ -17,6 +19,78 @@
 {
     public partial class CRUD
     {
+        #region Course Assignment Result Statements
+        /// <summary>
+        /// Composes the SQL text for reading CourseAssignmentResult rows and for the cross-user
+        /// checks of ValidateBeforeUpdate. Nothing in this class sends a statement.
+        /// </summary>
+        internal static class CourseAssignmentResultStatements
+        {
+            internal static string All()
+            {
+                return Models.CourseAssignmentResult.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault);
+            }
+
+            internal static string All(string WhereClause, int PageIndex, int PageSize)
+            {
+                return Models.CourseAssignmentResult.ALL(WhereClause, PageIndex, PageSize);
+            }
+
+            internal static string ByEntryID(int Read_EntryID)
+            {
+                return KonstantSQL.Read_CourseAssignmentResult_ByEntryID + Read_EntryID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // FilterField stands between Clause_s17 and Clause_s18, and FilterValue comes last.
+            internal static string Filtered(string WhereClause, string FilterField, int FilterValue, int PageIndex, int PageSize)
+            {
+                return All(WhereClause, PageIndex, PageSize)
+                     + KonstantSQL.Clause_s17 + FilterField + KonstantSQL.Clause_s18 + FilterValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            internal static string WithExtraClause(string WhereClause, int PageIndex, int PageSize, string ExtraClause)
+            {
+                return All(WhereClause, PageIndex, PageSize) + ExtraClause;
+            }
+
+            // PageIndex and PageSize are joined by KonstantSQL.Clause_s11 after the paged-read
+            // prefix. The caller has already checked both strings.
+            internal static string Paged(string PageIndex, string PageSize)
+            {
+                return KonstantSQL.Read_CourseAssignmentResult_Paged + PageIndex + KonstantSQL.Clause_s11 + PageSize;
+            }
+
+            /// <summary>
+            /// Update_Object.UpdatedBy must have a value.
+            /// </summary>
+            internal static string ConfigByUpdater(CourseAssignmentResult Update_Object)
+            {
+                return KonstantSQL.Config_ByUser + Update_Object.UpdatedBy.Value.ToString() + KonstantSQL.Config_ByUser_End;
+            }
+
+            /// <summary>
+            /// Looks up the creator of Current on behalf of the current session, so both session
+            /// values are read here. Current.CreatedBy must have a value.
+            /// </summary>
+            internal static string CreatorInSession(CourseAssignmentResult Current)
+            {
+                return KonstantSQL.UserData_Session + Utils.GetSessionValue(Sessions.UserEntryID, Localize.Some100)
+                     + KonstantSQL.UserData_SessionID + Utils.GetSessionValue(Sessions.SessionID, Localize.Some100)
+                     + KonstantSQL.UserData_EntryID + Current.CreatedBy.Value.ToString()
+                     + KonstantSQL.UserData_PageIndex + 1.ToString()
+                     + KonstantSQL.UserData_PageSize + 1.ToString();
+            }
+
+            /// <summary>
+            /// The updater comes first and the creator second. Both must have a value.
+            /// </summary>
+            internal static string PermissionCheck(CourseAssignmentResult Update_Object, CourseAssignmentResult Current)
+            {
+                return KonstantSQL.Permission_Check + Update_Object.UpdatedBy.Value.ToString()
+                     + KonstantSQL.comma + Current.CreatedBy.Value.ToString() + KonstantSQL.Permission_Check_End;
+            }
+        }
+        #endregion
         #region Course Assignment Result
         /// <summary>
         /// Returns the stored row. It throws errRecordNotFound for a missing or non-unique row,
@@ -36,26 +110,18 @@
             // Only an updater who differs from a set creator goes through the checks below.
             if (Update_Object.UpdatedBy.HasValue && Current.CreatedBy.HasValue && Current.CreatedBy.Value != Update_Object.UpdatedBy.Value)
             {
-                List<Config> Configs = await DTO.Config(
-                     KonstantSQL.Config_ByUser + Update_Object.UpdatedBy.Value.ToString() + KonstantSQL.Config_ByUser_End
-                     );
+                List<Config> Configs = await DTO.Config(CourseAssignmentResultStatements.ConfigByUpdater(Update_Object));
                 // A non-empty config list ends validation with success before any user lookup.
                 if (Configs != null && Configs.Count > 0)
                 { return Current; }
 
-                List<UserData> Users = await DTO.UserData(
-                     KonstantSQL.UserData_Session + Utils.GetSessionValue(Sessions.UserEntryID, Localize.Some100)
-                     + KonstantSQL.UserData_SessionID + Utils.GetSessionValue(Sessions.SessionID, Localize.Some100)
-                     + KonstantSQL.UserData_EntryID + Current.CreatedBy.Value.ToString()
-                     + KonstantSQL.UserData_PageIndex + 1.ToString()
-                     + KonstantSQL.UserData_PageSize + 1.ToString()
-                     );
+                List<UserData> Users = await DTO.UserData(CourseAssignmentResultStatements.CreatorInSession(Current));
                 // The permission query runs only for an active, non-deleted creator; otherwise the
                 // stored row is returned.
                 if (Users != null && Users.Count > 0 && Users[0].IsActive && !Users[0].IsDeleted)
                 {
                     DataTable Permission = await Utils.GetDTAsync(
-                         KonstantSQL.Permission_Check + Update_Object.UpdatedBy.Value.ToString() + KonstantSQL.comma + Current.CreatedBy.Value.ToString() + KonstantSQL.Permission_Check_End,
+                         CourseAssignmentResultStatements.PermissionCheck(Update_Object, Current),
                          false, "", ""
                          );
                     // A null table, an empty table, or a first cell equal to Localize.SampleText
@@ -69,10 +135,7 @@
 
         public static async Task<List<CourseAssignmentResult>> CourseAssignmentResult()
         {
-            SqlDataReader dbRead = await Utils.V(
-                 Models.CourseAssignmentResult.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)
-                 );
-            return DTO.CourseAssignmentResult(dbRead);
+            return await RunCourseAssignmentResult(CourseAssignmentResultStatements.All());
         }
 
         /// <summary>
@@ -81,18 +144,12 @@
         /// </summary>
         public static async Task<List<CourseAssignmentResult>> CourseAssignmentResult(int Read_EntryID)
         {
-            SqlDataReader dbRead = await Utils.V(
-                 KonstantSQL.Read_CourseAssignmentResult_ByEntryID + Read_EntryID.ToString(CultureInfo.InvariantCulture)
-                 );
-            return DTO.CourseAssignmentResult(dbRead);
+            return await RunCourseAssignmentResult(CourseAssignmentResultStatements.ByEntryID(Read_EntryID));
         }
 
         public static async Task<List<CourseAssignmentResult>> CourseAssignmentResult(string WhereClause, int PageIndex, int PageSize)
         {
-            SqlDataReader dbRead = await Utils.V(
-                 Models.CourseAssignmentResult.ALL(WhereClause, PageIndex, PageSize)
-                 );
-            return DTO.CourseAssignmentResult(dbRead);
+            return await RunCourseAssignmentResult(CourseAssignmentResultStatements.All(WhereClause, PageIndex, PageSize));
         }
 
         /// <summary>
@@ -101,11 +158,9 @@
         /// </summary>
         public static async Task<List<CourseAssignmentResult>> CourseAssignmentResult(string WhereClause, string FilterField, int FilterValue, int PageIndex, int PageSize)
         {
-            SqlDataReader dbRead = await Utils.V(
-                 Models.CourseAssignmentResult.ALL(WhereClause, PageIndex, PageSize)
-                 + KonstantSQL.Clause_s17 + FilterField + KonstantSQL.Clause_s18 + FilterValue.ToString(CultureInfo.InvariantCulture)
+            return await RunCourseAssignmentResult(
+                 CourseAssignmentResultStatements.Filtered(WhereClause, FilterField, FilterValue, PageIndex, PageSize)
                  );
-            return DTO.CourseAssignmentResult(dbRead);
         }
 
         /// <summary>
@@ -113,10 +168,9 @@
         /// </summary>
         public static async Task<List<CourseAssignmentResult>> CourseAssignmentResult(string WhereClause, int PageIndex, int PageSize, string ExtraClause)
         {
-            SqlDataReader dbRead = await Utils.V(
-                 Models.CourseAssignmentResult.ALL(WhereClause, PageIndex, PageSize) + ExtraClause
+            return await RunCourseAssignmentResult(
+                 CourseAssignmentResultStatements.WithExtraClause(WhereClause, PageIndex, PageSize, ExtraClause)
                  );
-            return DTO.CourseAssignmentResult(dbRead);
         }
 
 
@@ -132,11 +186,16 @@
             if (PageSize.ToLower() != Localize.Some100 && !int.TryParse(PageSize, out int Result2))
             { throw new Exception(KonstantError.errQueryStringPageSize); }
 
-            // PageIndex and PageSize are joined by KonstantSQL.Clause_s11 after the paged-read
-            // prefix.
-            SqlDataReader dbRead = await Utils.V(
-                 KonstantSQL.Read_CourseAssignmentResult_Paged + PageIndex + KonstantSQL.Clause_s11 + PageSize
-                 );
+            return await RunCourseAssignmentResult(CourseAssignmentResultStatements.Paged(PageIndex, PageSize));
+        }
+
+        /// <summary>
+        /// Sends a composed CourseAssignmentResult query and maps its rows. Every overload above
+        /// ends here.
+        /// </summary>
+        private static async Task<List<CourseAssignmentResult>> RunCourseAssignmentResult(string Statement)
+        {
+            SqlDataReader dbRead = await Utils.V(Statement);
             return DTO.CourseAssignmentResult(dbRead);
         }
         #endregion
